A service call often gathers results from several steps, such as a device call plus checks around it, but a response can only receive codes one at a time through NewError and NewWarning. To combine two responses, callers copy whole arrays across, which drops the codes already collected. Re-adding another response's messages through NewError formats them a second time, so a message containing a brace fails. We need a supported way to fold one response's errors, warnings, device status and payload into another, and to build one response from several. It must keep the existing rules for repeated codes.

ResponseBase keeps its outcome in three arrays and a string. Errors and Warnings grow only through NewError and NewWarning. Both turn the array into a list, hand it to NewCode and store the list back as an array. NewCode holds the one real rule of the class. CRError and ServiceInternalError always get a fresh entry. Any other code that is already in the list keeps its entry, and only that entry's message is overwritten. DeviceStatus has no helper at all, and JsonValue is set by the object constructor or assigned directly.

The gap appears as soon as two responses have to become one. The fiscal module already builds a new ResponseBase and fills Warnings, JsonValue and DeviceStatus by assigning the arrays of its active response. Wholesale assignment works only when the target is empty. If the target already holds codes, they are replaced. Nothing in the class adds another response's codes while respecting the NewCode rule. A caller who tries to do it by hand is likely to loop and call NewError(code, message). That is worse than it looks, because NewError runs the message through String.Format a second time. A message that was already formatted and contains a brace, for example "value {x}" or "{0}", throws a FormatException at that point.

So I want a Merge method on the instance and a static Combine built on top of it. Merge takes another ResponseBase and adds its errors to Errors and its warnings to Warnings through NewCode itself, not through NewError. That keeps the single-or-multiple rule in one place and passes each message through unchanged. I considered a separate rule for merged codes, such as always appending. But then a merged response could hold two ServiceArgumentFault entries, which NewWarning could never produce. Readers of Errors and Warnings, including tests that use Assert.Single on Errors, rely on that invariant. Reusing NewCode is the honest choice.

NewCode takes the list by ref and is private, so I add a small private MergeCodes(target, source) helper. It turns the target array into a list, feeds every non-null source entry's Code and Message to NewCode, and returns the array. For this I import System.Collections.Generic, since the helper takes an IEnumerable<ResponseCode>. The existing fully qualified List in the NewCode signature can stay as it is. The merged entries are new ResponseCode objects, because NewCode creates them, or they are entries this response already owned. So the two responses never share an entry, and a later message overwrite on one does not leak into the other.

Device status has no uniqueness rule written down. Repeating a status flag carries no meaning, though, and tests compare DeviceStatus as an ordered array. I keep this response's statuses exactly as they are and in order. Then I append each status of the other response that is not yet present, in the other's order. I avoid Union because it would also collapse duplicates already sitting in this response's own array, and Merge should not alter what the target already has.

JsonValue is a single payload with no sensible way to join two JSON texts. Merge takes the other's payload only when this response's JsonValue is null or empty, so the first response that carries data wins. Merge returns this, which lets a caller chain merges. Passing null is treated as nothing to merge rather than an error.

Combine(params ResponseBase[]) starts from a fresh ResponseBase, whose constructor gives empty arrays, and merges each given response in order, skipping nulls through Merge. I keep it a static factory rather than a params constructor on purpose. A ResponseBase(params ResponseBase[]) constructor would win overload resolution over ResponseBase(object jsonObject) whenever someone passes a ResponseBase. That would quietly change what new ResponseBase(someResponse) means today. Combine has a distinct name and leaves both constructors as they are.

On nulls: instances that come out of DataContract deserialization may not have run the constructor, so either side's arrays can be null. Inside the merge path I treat a null array as empty on both sides, so merging into or from such an instance works. I do not touch NewError, NewWarning or the HaveErros and HaveWarnings checks. Their behaviour stays exactly as it is, and the header comment's remark about the constructors still holds for them. The header comment gains a sentence on Merge and Combine. The comment inside NewCode gains a note that Merge follows the same rule, so the example there stays accurate.

An example. Response a has Errors [CRError "x"] and Warnings [ServiceArgumentFault "w1"]. Response b has Errors [CRError "y"] and Warnings [ServiceArgumentFault "w2"]. Today the only tool is assignment, so a.Warnings = b.Warnings leaves a with one warning "w2" and its own "w1" gone without a trace. The same happens to errors if they are assigned. After a.Merge(b), Errors holds two CRError entries, "x" then "y", because that code allows multiple instances. Warnings holds one ServiceArgumentFault entry whose message is now "w2", just as two NewWarning calls would leave it. If b's error message were "value {x}", a NewError-based copy throws, while Merge stores "value {x}" verbatim.

Device status example. If a has [FiscalReceiptIsOpen] and b has [DeviceIsFiscalized, FiscalReceiptIsOpen], the merged status is [FiscalReceiptIsOpen, DeviceIsFiscalized]. If a's JsonValue is empty and b's holds a serialized payload, a takes b's payload. If both hold one, a keeps its own.

Tests should pin down several things. Merging repeated CRError and ServiceInternalError codes appends them. Merging any other repeated code keeps one entry with the later message. Messages containing braces survive unchanged. Device status order is preserved without duplicates being added. JsonValue is taken only when empty. Merging null changes nothing. Merging into or from an instance with null arrays works. Combine() with no arguments yields the same empty state as new ResponseBase(). Combine(a, b) leaves both a and b untouched.

@@ -3,10 +3,12 @@
  * JSON payload. Errors and warnings are added through NewError and NewWarning, which rebuild their
  * arrays through NewCode. Most codes appear at most once per list, and a repeat only replaces the
  * message. The constructors start every array empty, which the New methods need because they call
- * ToList on the arrays.
+ * ToList on the arrays. Merge folds the outcome of another response into this one under the same
+ * rules, and Combine builds one response from several.
  */
 using brimelio.FiscalPOS.Model.Contract;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -37,6 +39,37 @@
             return
                 (this.Warnings != null) &&
                 this.Warnings.Count() > 0;
+        }
+
+        /// <summary>
+        /// Adds the errors, warnings and device status of another response to this one. Codes follow
+        /// the same rules as NewError and NewWarning: CRError and ServiceInternalError are appended,
+        /// any other code already present keeps its entry and takes the message of the merged one.
+        /// Messages are copied as they are and are not passed through String.Format again. Device
+        /// status values are appended in their order when not present yet, and the payload of the
+        /// other response is taken only when this one has none. A null response changes nothing.
+        /// </summary>
+        public ResponseBase Merge(ResponseBase other) {
+            if (other == null) {
+                return this;
+            }
+
+            this.Errors = this.MergeCodes(this.Errors, other.Errors);
+            this.Warnings = this.MergeCodes(this.Warnings, other.Warnings);
+
+            var status = (this.DeviceStatus ?? new DeviceStatusCodeType[] { }).ToList();
+            foreach (DeviceStatusCodeType item in other.DeviceStatus ?? new DeviceStatusCodeType[] { }) {
+                if (!status.Contains(item)) {
+                    status.Add(item);
+                }
+            }
+            this.DeviceStatus = status.ToArray();
+
+            if (String.IsNullOrEmpty(this.JsonValue)) {
+                this.JsonValue = other.JsonValue;
+            }
+
+            return this;
         }
 
         public ResponseCode NewError(ResponseCodeType code) {
@@ -71,7 +104,7 @@
             ResponseCode res = null;
             // CRError and ServiceInternalError always get a new entry. Any other code reuses an
             // existing entry with the same code. Example: two NewError calls for such a code leave
-            // one entry holding the second message.
+            // one entry holding the second message. Merge follows the same rule.
             bool allowMultipleInstances = (code == ResponseCodeType.CRError) || (code == ResponseCodeType.ServiceInternalError);
             var item = list.FirstOrDefault(P => P.Code == code);
 
@@ -86,6 +119,18 @@
             res.Message = message;
 
             return res;
+        }
+
+        private ResponseCode[] MergeCodes(ResponseCode[] target, IEnumerable<ResponseCode> source) {
+            var list = (target ?? new ResponseCode[] { }).ToList();
+
+            foreach (ResponseCode item in source ?? Enumerable.Empty<ResponseCode>()) {
+                if (item != null) {
+                    this.NewCode(ref list, item.Code, item.Message);
+                }
+            }
+
+            return list.ToArray();
         }
 
         #endregion
@@ -105,6 +150,20 @@
             JsonValue = Routines.JsonText(jsonObject);
         }
 
+        /// <summary>
+        /// Builds a new response holding the merged outcome of the given responses, in their order,
+        /// as Merge would leave it. Null entries are skipped and the given responses stay unchanged.
+        /// </summary>
+        public static ResponseBase Combine(params ResponseBase[] responses) {
+            var result = new ResponseBase();
+
+            foreach (ResponseBase response in responses ?? new ResponseBase[] { }) {
+                result.Merge(response);
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
